Whenever the CF disk erase operator manages to connect to a device, it sends the erase command at once. Callers need a way to confirm beforehand that the chosen device accepts a connection, without erasing anything. An erase presumably cannot be undone, so checking first matters. Erasing stays the default.

As it stands, a zero from Connect leads straight to Write with "!R! RWER F,A;EXIT;" and then Disconnect. The connection attempt and the erase are a single step, so the only way to learn whether the given parameters reach a device is to erase its disk. For an ordinary setting that would be tolerable, but here a trial run costs the data.

I want the check to use the same TcpParams and the same Connect call as the real erase, so that it exercises the path that matters. A boolean property on the operator, ConnectOnly, does that by guarding only the Write. The other candidate is the value argument, but the comment above the TcpParams line says it is ignored. Callers may therefore pass anything there today, and giving some value a meaning could silently stop an erase that works now. A separate method would have to repeat the connection handling.

With ConnectOnly left at false, a Connect result of 0 still gives Write and then Disconnect, exactly as now. With it set to true, a result of 0 gives Disconnect alone, where the present lines would send the erase command. A nonzero result, say -1, goes to the else branch under either setting, so an unreachable device is treated the same way in a check as in an erase. The link is closed in both modes.

The setting stays on the instance, so a caller who checks and then erases with the same operator has to set it back to false; the property's summary should make clear which state erases. The comment on what success means also needs widening, because in a check it only says that the connection opened. A test with a stand-in adaptor should pin down three things: one Write by default, no Write but one Disconnect with ConnectOnly set, and no Write when Connect is nonzero.

@@ -9,6 +9,18 @@
 {
     class EraseCFDiskOp : OperatorImpl
     {
+        private bool connectOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether SetProperty only opens and closes the connection, without sending
+        /// the erase command. False by default, which erases the disk.
+        /// </summary>
+        public bool ConnectOnly
+        {
+            get { return connectOnly; }
+            set { connectOnly = value; }
+        }
+
         /// <summary>
         /// Gets a list of communication adaptors supported by the operator.
         /// </summary>
@@ -51,10 +63,12 @@
             TcpParams prm = new TcpParams((Hashtable)idparam);
 
             // Connect returns 0 on success. The command is written once and the link is closed
-            // without reading a reply, so success only means the command was sent.
+            // without reading a reply, so success only means the command was sent. With
+            // ConnectOnly set nothing is written, and success means the connection opened.
             if (tcpAdaptor.Connect(prm) == 0)
             {
-                tcpAdaptor.Write("!R! RWER F,A;EXIT;");
+                if (!this.connectOnly)
+                    tcpAdaptor.Write("!R! RWER F,A;EXIT;");
                 tcpAdaptor.Disconnect();
             }
             else
